Every change to a buffer's smart tags currently reports the entire snapshot as changed, even when one small tag is added, moved or removed. In a long file, listeners are told to refresh all of it for a few characters. TagsChanged should instead cover only the text that the change concerns, including the place where source coloring has just been lost to another tag. One change should still raise at most one notification, and none when no visible tag is involved, such as replacing an empty static set with another empty one.

DoRaiseTagChangeEvent takes no argument, so it has no idea what happened. It reads the snapshot from _TextView and raises TagsChanged with a SnapshotSpan that starts at 0 and runs to snapshot.Length. Static replacement, static removal, and the adding, updating and removing of dynamic tags all end in that same call, so a one-word tag and a full new static set look identical to whoever listens.

That matters because the argument of TagsChanged is the only hint a listener gets about where to look again. SmartTagger subscribes to the event and answers tag queries through GetTagsForRange with source coloring on, so it probably forwards the span to the editor, which then asks again for everything the span covers. The cost grows with the file instead of with the change, and dynamic tags probably come and go while the user is working.

Take a snapshot of 5000 characters and a dynamic tag added at start 90 with length 20. The present lines report 0 to 5000. All that can look different is the text from 90 to 110, so nearly the whole notification is wasted. With the new lines the same call reports 89 to 111.

The information needed is already at hand where each change is made. Every posted callback holds the TagWrapper it creates, drops or replaces, and a wrapper carries a tracking span that can be mapped into the current snapshot at any time. So I let DoRaiseTagChangeEvent accept the wrappers involved and work out the span itself. Computing offsets at each call site would be worse, because it would repeat the mapping five times and tempt someone to use the offsets originally passed in, which go stale as soon as the text is edited.

The subtle part is source coloring. Adding a dynamic tag overwrites _LastDynamicTag, so the tag that held that slot loses its coloring although nothing else about it changes. Reporting only the new tag would leave the old coloring on screen until something else forces a refresh; today's whole-snapshot span hides that dependency. AddDynamicTag therefore has to remember the previous holder and pass it along. With the earlier tag at 300 to 310 and the new one at 90 to 110, the reported span becomes 89 to 311.

UpdateDynamicTag has the same trap in a narrower form. The slot is taken when the tag held it before, was hidden before, or nobody holds it. Only when a formerly hidden tag becomes visible can some other tag be pushed out, and at that moment _LastDynamicTag still points to it. Capturing the holder just before the assignment covers this. If the updated tag held the slot itself, its old wrapper is among the affected ones anyway, and when the slot stays with another tag that tag is rightly left out.

An update also needs both the old wrapper and the new one. A tag that moves from 90..110 to 95..120 has to be cleared where it was and drawn where it now is, so the result is 89 to 121. Hidden wrappers can be skipped, since a hidden tag is not displayed at its position. Hiding a visible tag still reports the old place, showing a hidden one reports the new place, and moving a tag that stays hidden raises nothing, which is a small difference a listener could notice.

Removed is a different matter and must not be filtered in the same way. When a static tag raises TagRemoved, wrapper.OnTagRemoved runs first and only then is the notification posted, so by the time the span is computed the wrapper is already marked as removed. That is precisely the wrapper whose place has to be refreshed. Skipping it would suppress the one notification that tells the editor to drop the tag.

That handler also has to know its wrapper. RaiseTagChangeEvent currently receives a sender and event arguments and ignores both. I prefer a lambda that captures the wrapper over a lookup from the sender, because the sender's type is only an object here and the static set may have been replaced before the posted work runs. The wrapper variable is declared inside the loop body, so each tag captures its own. Posting to the synchronization context stays as it is.

For SetStaticTags the affected wrappers are the replaced set together with the new one. The old list has to be kept in a local variable, as it is now only iterated while being disposed. The swap still comes first, disposal second and the notification last, so the consistency the existing comment asks for is kept. Disposing a wrapper before mapping its span should be harmless, since the mapping uses only the tracking span and not the tag. When both sets are empty there is nothing to refresh, and I raise no event instead of inventing an arbitrary span.

I considered raising one event per affected tag, which would be tighter when tags lie far apart. SuggestedActionsSource subscribes to TagsChanged too, and a static set of fifty tags would then probably make it refresh fifty times. A single span from the first affected position to the last keeps one notification per change. The price is that two distant tags pull in the text between them, but that is never more than the whole snapshot reported now.

The span also needs a margin. An edge-exclusive tracking span can shrink to nothing when its text is deleted, and a tag may have length zero to begin with; a listener could well ignore an empty changed span. Widening by one character on each side, clamped to 0 and snapshot.Length, avoids that for any snapshot that is not itself empty. It also reaches the neighbouring characters whose ranges touch the tag. A tag at the very start, 0 to 5, gives 0 to 6.

The existing error handling carries over. Mapping the spans happens inside the try block of DoRaiseTagChangeEvent, so a failure there reaches _TagManager?.OnBackendException just as a failing listener does today, and a null snapshot still produces no event. The comments that promise a report for the whole snapshot have to be corrected along with the behaviour. One thing still to check is that no subscriber relies on receiving the full snapshot as a general signal to refresh.

Tests should pin down the span for a single added tag, the wider span when a second tag takes the coloring slot, and an update that moves a tag, each with exactly one event. The cases that guard against regressions are a static tag raising TagRemoved, which must still report its place, and a hidden tag becoming visible while another tag is colored. A tag whose text has been deleted should report a non-empty span, and replacing an empty static set with null should raise nothing.

@@ -3,7 +3,8 @@
  * to the synchronization context captured at construction. Static tags arrive as a complete set
  * that replaces the previous one. Dynamic tags are added, updated and removed one at a time, keyed
  * by the tag object, and the most recently added or shown one is remembered for source coloring.
- * After each change TagsChanged is raised for the whole snapshot, and SmartTagger and
+ * After each change that involves a visible tag, TagsChanged is raised once for the text between
+ * the first and the last affected tag, widened by one character each way, and SmartTagger and
  * SuggestedActionsSource pass it on to the editor. Exceptions in posted work go to the attached
  * manager, if there is one.
  */
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Returns at once. The new set is built in a posted callback, the previous static tags are
-        /// disposed only after the swap, and then TagsChanged is raised. A null sequence clears all
-        /// static tags.
+        /// disposed only after the swap, and then TagsChanged is raised for the text covered by the
+        /// previous and the new tags, or not at all if there are neither. A null sequence clears
+        /// all static tags.
         /// </summary>
         public void SetStaticTags(IEnumerable<IStaticSmartTag> tags)
         {
@@ -193,16 +195,20 @@
                             // When the backend removes a tag, its wrapper stops matching ranges
                             // and a change notification is posted.
                             tag.TagRemoved += wrapper.OnTagRemoved;
-                            tag.TagRemoved += RaiseTagChangeEvent;
+                            tag.TagRemoved += (sender, e) => RaiseTagChangeEvent(wrapper);
                             newTags.Add(wrapper);
                         }
                     }
 
                     //We dispose the old tags only after we switch the new ones to ensure consistent state if the visual representation is being actively refreshed
-                    foreach (var old in Interlocked.Exchange(ref _StaticTags, newTags)) 
+                    var oldTags = Interlocked.Exchange(ref _StaticTags, newTags);
+                    foreach (var old in oldTags)
                         old.Dispose();
 
-                    DoRaiseTagChangeEvent();
+                    // The old places have to be cleared and the new ones drawn.
+                    var affected = new List<TagWrapper>(oldTags);
+                    affected.AddRange(newTags);
+                    DoRaiseTagChangeEvent(affected.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -213,32 +219,67 @@
 
         /// <summary>
         /// Posts the notification to the captured context instead of raising it on the thread that
-        /// fired TagRemoved.
-        /// </summary>
-        private void RaiseTagChangeEvent(object sender, EventArgs e)
+        /// fired TagRemoved. The wrapper is the one whose tag was removed.
+        /// </summary>
+        private void RaiseTagChangeEvent(TagWrapper wrapper)
         {
             _SyncContext.Post(s =>
             {
-                DoRaiseTagChangeEvent();
+                DoRaiseTagChangeEvent(wrapper);
             }, null);
         }
 
         /// <summary>
-        /// Reports the whole snapshot, from 0 to its length, as changed rather than only the
-        /// affected span.
-        /// </summary>
-        private void DoRaiseTagChangeEvent()
+        /// Raises TagsChanged once for the text that the given wrappers cover in the current
+        /// snapshot. Callers pass every wrapper whose appearance may differ after the change,
+        /// including one that has just lost source coloring; null entries are allowed. Nothing is
+        /// raised if no visible wrapper is among them.
+        /// </summary>
+        private void DoRaiseTagChangeEvent(params TagWrapper[] affected)
         {
             try
             {
                 var snapshot = _TextView.TextSnapshot;
-                if (snapshot != null)
-                    TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+                if (snapshot == null)
+                    return;
+
+                var changed = GetAffectedSpan(snapshot, affected);
+                if (changed.HasValue)
+                    TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(changed.Value));
             }
             catch (Exception ex)
             {
                 _TagManager?.OnBackendException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one span from the first to the last position covered by the wrappers, or null if
+        /// there is nothing to report. It is widened by one character each way, so that a tag whose
+        /// text was deleted still yields a non-empty span: tags at 10..15 and 40..45 give 9..46.
+        /// </summary>
+        private static SnapshotSpan? GetAffectedSpan(ITextSnapshot snapshot, IEnumerable<TagWrapper> affected)
+        {
+            int start = int.MaxValue;
+            int end = -1;
+            foreach (var wrapper in affected)
+            {
+                // Hidden wrappers are not displayed. Removed ones must be kept: their place is
+                // exactly what has to be refreshed.
+                if (wrapper == null || wrapper.Hidden)
+                    continue;
+
+                var span = wrapper.Span.GetSpan(snapshot).Span;
+                start = Math.Min(start, span.Start);
+                end = Math.Max(end, span.End);
+            }
+
+            if (end < 0)
+                return null;
+
+            start = Math.Max(0, start - 1);
+            end = Math.Min(snapshot.Length, end + 1);
+            return new SnapshotSpan(snapshot, start, end - start);
         }
 
         /// <summary>
@@ -261,7 +302,7 @@
 
                     _DynamicTags.Remove(tag);
                     tag.Dispose();
-                    DoRaiseTagChangeEvent();
+                    DoRaiseTagChangeEvent(wrapper);
                 }
                 catch (Exception ex)
                 {
@@ -291,8 +332,11 @@
                     var snapshot = _TextView.TextSnapshot;
                     var wrapper = new TagWrapper(tag, snapshot.CreateTrackingSpan(new SnapshotSpan(snapshot, span.Start, span.Length), SpanTrackingMode.EdgeExclusive), false);
                     _DynamicTags[tag] = wrapper;
+                    // The previous holder of the slot loses its source coloring, so its place has
+                    // to be refreshed as well.
+                    var displaced = _LastDynamicTag;
                     _LastDynamicTag = wrapper;
-                    DoRaiseTagChangeEvent();
+                    DoRaiseTagChangeEvent(wrapper, displaced);
                 }
                 catch (Exception ex)
                 {
@@ -334,10 +378,14 @@
                     // A visible update takes the source-coloring slot if this tag held it, was
                     // hidden before, or no tag held it. For example, if another tag holds the slot
                     // and this one was already visible, the slot stays with the other tag.
+                    TagWrapper displaced = null;
                     if (!hidden)
                         if (setInvisible || wasHidden || _LastDynamicTag == null)
+                        {
+                            displaced = _LastDynamicTag;
                             _LastDynamicTag = wrapper;
-                    DoRaiseTagChangeEvent();
+                        }
+                    DoRaiseTagChangeEvent(old, wrapper, displaced);
                 }
                 catch (Exception ex)
                 {
